A failed connection or data load at startup is retried forever, always after exactly five seconds. Deployments and test scenes need to set the wait between attempts and optionally give up after a number of failed attempts, leaving a final alert instead of looping endlessly.

Today the failure branch at the end of the `Connect` coroutine runs whenever `state` is not `AppState.Loaded`. It shows a blocking alert whose text ends in "retrying in 5 seconds", waits `WaitForSeconds (5.0f)`, closes the popup and starts a fresh `Connect`. Both the delay and the retry count are fixed in the code, so a scene can neither slow down its retries nor stop hammering a server that is down. The fixed string also has to match the literal in `WaitForSeconds` by hand.

I'll expose two serialized fields on the component, next to the other inspector settings: a retry delay that defaults to 5 seconds and a maximum retry count where 0 means unlimited. A private counter tracks how many retries have been scheduled. I'm not adding a separate public retry method. `Connect` already restarts itself, so the check sits right where that restart happens. The alert text is built from the delay value, which keeps the message and the wait in step. When the limit is reached, the coroutine shows a final "Connection failed" alert with just the error and returns without closing it. I use the same `false` third argument as the existing retry alert. The header comment and the comment above the failure branch both claim that retries go on without limit, so I reword them.

The defaults must keep today's behaviour exactly, because tests and `PlayerProfile` wait for `GetState()` to reach `Loaded`. With a delay of 5.0f and a limit of 0, the message concatenates the float as "5", so the text still reads "retrying in 5 seconds". The wait is still 5 seconds and retries are still unbounded. With the limit set to 2, the first and second failures each show the retrying alert and bump the counter to 1 and then 2. The third failure shows the final alert and stops. `state` then stays `Loading`. A negative limit is treated like 0 because the check requires a limit greater than 0.

A test should confirm that the default message text is unchanged. It should also confirm that with a limit of N, exactly N further `Connect` runs are started before the coroutine stops.

@@ -3,7 +3,8 @@
  * coroutine picks a token, falling back to "anonymous", connects the GameManager and, if that did
  * not connect, asks the account gateway to load the player by token. OnTokenCB stores the player's
  * nickname and id and starts Connect, which waits for the connection, runs a DataLoader and marks
- * the app Loaded, retrying until it succeeds. Static helpers keep a server clock offset, which
+ * the app Loaded, retrying until it succeeds or the optional retry limit is reached. Static
+ * helpers keep a server clock offset, which
  * SetTimestamps seeds.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public string customLinkURL = string.Empty;
 
 	private AppState state;
+
+	/// <summary>Seconds to wait after a failed connect or data load before trying again.</summary>
+	public float connectRetryDelay = 5.0f;
+	/// <summary>Number of retries before giving up; 0 or less retries without limit.</summary>
+	public int maxConnectRetries = 0;
+	private int connectRetries;
 
 	/// <summary>
 	/// While true, every App that wakes replaces the singleton and none is kept across scene loads;
@@ -191,11 +198,17 @@
 
 		}
 
-		// Any failure shows a blocking alert, waits five seconds, closes it and starts a fresh
-		// Connect, so retries go on without limit.
+		// Any failure shows a blocking alert, waits connectRetryDelay seconds, closes it and starts
+		// a fresh Connect; once maxConnectRetries (when above 0) is used up, the alert stays and
+		// no further attempt is made.
 		if (state != AppState.Loaded) {
-			PopupBlockAlert.Show ("Connection failed", error + "\nretrying in 5 seconds", false);
-			yield return new WaitForSeconds (5.0f);
+			if (maxConnectRetries > 0 && connectRetries >= maxConnectRetries) {
+				PopupBlockAlert.Show ("Connection failed", error, false);
+				yield break;
+			}
+			connectRetries++;
+			PopupBlockAlert.Show ("Connection failed", error + "\nretrying in " + connectRetryDelay + " seconds", false);
+			yield return new WaitForSeconds (connectRetryDelay);
 			PopupManager.current.Close();
 			StartCoroutine (Connect ());
 		}
